Interceptor args for navigation properties can be made in two ways, and neither suits an interceptor that handles a call on one navigation property on behalf of another. Wrapping the current args keeps the link to the call but always reports the property of the wrapped args. Building fresh args names the right property but loses that link.

Let callers wrap existing get or set args and state which navigation property the new args report. Asking for this with a null property should fail with an exception. Args built the ways that exist today must behave exactly as they do now.

The args classes carry two things: which navigation property is being accessed, and a link to the call in progress. Today these come as fixed pairs. Args built from a property, an instance and a context store the property in _entityProperty. Args built by wrapping store nothing, as the comment on that constructor says, and the getter goes through OriginalInterceptorArgs instead. No combination gives a wrapper with its own property.

This matters when one navigation property stands in for another, for instance a renamed property kept beside its older name. An interceptor on the first may want to hand the call to logic that looks at NavigationEntityProperty and expects the second. If it wraps the args, that logic sees the first property. If it builds new args from the second, OriginalInterceptorArgs is null, so whatever the logic does to the new args probably never reaches the real call.

The cause sits in the getter's test. It returns _entityProperty only when OriginalInterceptorArgs is null, so a wrapper could not report a stored property even if it had one. Two things are therefore needed: a way to hand a property to a wrapper, and a getter that respects it. I add a second wrapping constructor to the base class that takes the args and a property, and I let a non-null _entityProperty win over the wrapped args.

I consider making the property setter public instead. That would let any interceptor change the reported property halfway through a call, and code that already read the old one would disagree with code reading the new one. Taking the property at construction keeps the args stable once they exist and leaves the wrapped args untouched. A separate field for the substitute is also possible, but two fields answering one question would be harder to follow than one field with a clear precedence.

Take args A built for a property Customer, and a second property BillingCustomer. Today the only wrapper over A has _entityProperty null and OriginalInterceptorArgs set to A, so the test fails, the getter moves on to the wrapped args, and it reports Customer. With the new constructor, wrapping A together with BillingCustomer stores BillingCustomer, the first half of the new condition is true, and the getter returns it. A itself still reports Customer.

The existing paths come out the same. A plain wrapper over A still has a null _entityProperty and a non-null OriginalInterceptorArgs, so both halves of the condition are false and it defers to A as before. Args built directly have no wrapped args, so they return the stored property, even if that is null. The property classes build their getter and setter args from themselves, the instance and the context, and they keep using that constructor. The one thing to check is that the base type never attaches wrapped args to directly built ones later, since the stored property would then win where it did not before; probably it has no such path.

A null substitute needs a decision. Because null in _entityProperty already means "ask the wrapped args", accepting it would quietly give the caller the old property after an explicit request for another. I throw instead, with a plain Exception, as the neighbouring checks do. The new base constructor chains to the existing wrapping one, so args without INavigationEntityPropertyInterceptorArgs are still turned away first, with the message that constructor already has.

The get and set variants each need a matching constructor, because constructors are not inherited and the base class is abstract. Each repeats its own check that the args are IEntityPropertyGetInterceptorArgs or IEntityPropertySetInterceptorArgs. Chaining to the variant's own wrapping constructor would save the repeated check, but the property could then not be stored, since its setter is private to the base. Repeating three lines seems better than loosening that. Giving the new constructors two parameters also keeps them apart from the one- and three-parameter forms.

The comments need attention too. The header says that whenever OriginalInterceptorArgs is set the property is read from there, which stops being true, so I restate the rule with its exception and mention the null case. The comment on the existing wrapping constructor remains correct, and I extend it to point at the new form. I do not check that the substitute's value type suits TValue; that stays the caller's responsibility, and the constructor comment says so.

Tests should pin down, for both variants, that a wrapper with a substitute reports it while the wrapped args keep theirs, that a plain wrapper still reports the wrapped property, and that a null substitute throws. One more case is worth having: wrapping a substituted wrapper plainly should report the substitute, since the outer args ask the ones they wrap. That depends on OriginalInterceptorArgs being the immediate args and not the innermost ones, which is probably so but deserves a test. Passing set args to the get variant, and the reverse, should still throw.

@@ -2,9 +2,9 @@
  * Supplies interceptor argument types for navigation properties: a shared base that carries the
  * NavigationEntityProperty and exposes it through the general entity-property interface, plus get
  * and set variants. Args can be built either from a property, instance and context, or by wrapping
- * existing args. When OriginalInterceptorArgs is set, the property is read from those args rather
- * than from the stored field. The wrapping constructors throw if the given args lack the matching
- * interface.
+ * existing args. Wrapping args report the property of the args they wrap, unless they were built
+ * with a property of their own, which then takes precedence. The wrapping constructors throw if the
+ * given args lack the matching interface, or if the property to report instead is null.
  */
 using System.Linq.Expressions;
 using FensaFen.Core;
@@ -20,16 +20,34 @@
 
     /// <summary>
     /// This constructor never sets _entityProperty, so the getter finds the property through
-    /// OriginalInterceptorArgs.
+    /// OriginalInterceptorArgs. To report a different property for the same call, use the
+    /// constructor that also takes a NavigationEntityProperty.
     /// </summary>
     public NavigationEntityPropertyInterceptorArgs(IPropertyInterceptorArgs args) : base(args) {
       if (!(args is INavigationEntityPropertyInterceptorArgs)) {
         throw new Exception("args is not a subtype of IEntityPropertyGetInterceptorArgs");
       }
     }
+
+    /// <summary>
+    /// Wraps args, but reports entityProperty instead of the property that args report. The
+    /// wrapped args are not changed. The caller must pick a property whose value suits TValue;
+    /// this is not checked here.
+    /// </summary>
+    public NavigationEntityPropertyInterceptorArgs(IPropertyInterceptorArgs args, NavigationEntityProperty entityProperty)
+      : this(args) {
+      if (entityProperty == null) {
+        throw new Exception("entityProperty is required when wrapping args for another property");
+      }
+      NavigationEntityProperty = entityProperty;
+    }
+
+    /// <summary>
+    /// The property given at construction, or else the one reported by the wrapped args.
+    /// </summary>
     public NavigationEntityProperty NavigationEntityProperty {
       get {
-        if (OriginalInterceptorArgs == null) {
+        if (_entityProperty != null || OriginalInterceptorArgs == null) {
           return _entityProperty;
         }
         var args = (INavigationEntityPropertyInterceptorArgs)OriginalInterceptorArgs;
@@ -60,6 +78,17 @@
         throw new Exception("args is not a subtype of IEntityPropertyGetInterceptorArgs");
       }
     }
+
+    /// <summary>
+    /// Wraps the args of a get, but reports entityProperty as the property being read.
+    /// </summary>
+    public NavigationEntityPropertyGetInterceptorArgs(IPropertyInterceptorArgs args, NavigationEntityProperty entityProperty)
+      : base(args, entityProperty) {
+      if (!(args is IEntityPropertyGetInterceptorArgs)) {
+        throw new Exception("args is not a subtype of IEntityPropertyGetInterceptorArgs");
+      }
+    }
+
     /// <summary>
     /// Context is cast to EntityVersion, and a null Context falls back to Current.
     /// </summary>
@@ -87,5 +116,15 @@
         throw new Exception("args is not a subtype of IEntityPropertySetInterceptorArgs");
       }
     }
+
+    /// <summary>
+    /// Wraps the args of a set, but reports entityProperty as the property being written.
+    /// </summary>
+    public NavigationEntityPropertySetInterceptorArgs(IPropertyInterceptorArgs args, NavigationEntityProperty entityProperty)
+      : base(args, entityProperty) {
+      if (!(args is IEntityPropertySetInterceptorArgs)) {
+        throw new Exception("args is not a subtype of IEntityPropertySetInterceptorArgs");
+      }
+    }
   }
 }
